The synchronise action copies whichever side is newer over the other, but it keeps nothing of the version it overwrites. Copying in one direction and deleting both already keep a backup. When the newer file is the wrong one, the other version is lost for good. The overwritten version should be kept in the same dated backup folder as the other actions use.

CopyNew goes through each checked key. If one side lacks the file, it copies the file across. If both sides have it and FileUtil.Eq says they differ, it compares the last write times and copies the newer file over the older one. Its own summary says "Nothing is backed up first." CopyDir works differently. Before it overwrites toPath, it copies the current file to backupDir joined with key, where backupDir is the backup folder joined with the instance timestamp. DeleteDir moves files into that same tree. So CopyNew is the only action here that destroys content without keeping a copy. It also picks its direction from write times, which can easily be wrong after a restore or a copy that resets timestamps, so it is the action most in need of a safety net.

The fix is to follow the CopyDir pattern inside CopyNew. I compute backupDir once from FileUtil.GetPath("backup") and yyyyMMddHHmmss. Just before each of the two overwriting copies, I copy the file about to be replaced to Path.Combine(backupDir, key). Only one side is overwritten per key, so one backup path per key is enough, and no aDir or bDir subfolder is needed as in Export. Reusing the same timestamp folder means DeleteOld prunes these backups after seven days like the others, so they do not pile up. I also considered a separate helper shared with CopyDir. That would reshape CopyDir without need, and two FileUtil.Copy calls are plainer in the style of this file.

The branches where one side is missing copy onto a path that does not exist yet. Nothing is lost there, so they stay without a backup, and a run that only fills gaps creates no backup folder. The tie case needs care. With equal write times and differing content, the else branch runs, the fromDir file is overwritten by the toDir one, and so the fromDir version is what gets backed up. I update that comment to say so. Backups keep the relative key, so nested keys need their subfolders created. FileUtil.Copy probably already creates them, since CopyDir relies on the same thing for nested backup paths, but that still has to be checked. The method summary changes to describe the backup instead of denying one.

Take key sub\a.txt, with the fromDir copy written later than the toDir copy and the contents different. Today toDir\sub\a.txt is overwritten and its old content is gone. With the new lines, that old content first lands at backup, then the timestamp folder, then sub\a.txt, and only then is it overwritten. If instead the two write times are equal, fromDir\sub\a.txt goes to the same backup path before the toDir version replaces it.

A test should create differing files on both sides with controlled write times. It should check that after CopyNew the losing side's original bytes sit under the timestamped backup path and both folders match. It should cover the tie case, and it should check that a file present on only one side produces no backup.

@@ -93,10 +93,13 @@
         /// <summary>
         /// Makes both folders hold the same version of each checked path. A file missing on one
         /// side is copied from the other side. When both exist but differ, the one with the later
-        /// write time overwrites the other. Nothing is backed up first.
+        /// write time overwrites the other. The version being overwritten is first copied into
+        /// the backup folder under the timestamp folder, keeping its relative path as CopyDir
+        /// does. A copy onto a missing file replaces nothing and takes no backup.
         /// </summary>
         internal void CopyNew(string fromDir, string toDir, List<string> chks)
         {
+            string backupDir = Path.Combine(FileUtil.GetPath("backup"), yyyyMMddHHmmss);
             foreach (var key in chks)
             {
                 string toPath = Path.Combine(toDir, key);
@@ -114,13 +117,18 @@
                         DateTime fromDt = File.GetLastWriteTime(fromPath);
                         DateTime toDt = File.GetLastWriteTime(toPath);
                         // Equal write times with differing files fall to the else branch, so the
-                        // toDir copy wins the tie.
+                        // toDir copy wins the tie and the fromDir copy is the one backed up.
+                        string backupPath = Path.Combine(backupDir, key);
                         if (fromDt > toDt)
                         {
+                            // 上書きされるtoファイルのbackupを取る
+                            FileUtil.Copy(toPath, backupPath);
                             FileUtil.Copy(fromPath, toPath);
                         }
                         else
                         {
+                            // 上書きされるfromファイルのbackupを取る
+                            FileUtil.Copy(fromPath, backupPath);
                             FileUtil.Copy(toPath, fromPath);
                         }
                     }
